On the floor plan, the chairs drawn around a table should tell staff how many people it seats, and today they often do not. A nearly square table for six shows four chairs, and one for two shows none. Long tables get oversized chairs that eat into the table and run past its ends when there are many seats. Chairs at round tables stick out of the table's area. Every table should show exactly one chair per seat, evenly spaced along its side, sized from the table's shorter side, never overlapping and always inside the table's own area.

The chairs on the plan are the only visual hint of capacity, so the first thing I check is whether the count is right. For a table that is neither wide nor tall, `DrawChairs` computes `chairsPerSide` as `(int)(t.MaxATOMA / 4f)` and draws that many on each of the four sides. The truncation throws away whatever does not divide by four. Only multiples of four come out correctly.

Take a 100 by 100 box with six seats. 6 / 4f is 1.5, cut to 1, so the left and right call gets 2 and the top and bottom call gets 1 per side: four chairs for six people. With two seats the quotient is 0.5, cut to 0, and the table is drawn with no chairs at all. A waiter reading that plan would be misled.

The wide branch counts correctly, since it sends the odd seat to the right, but its chair size is wrong in another way. It takes 14% of `rect.Width`, while the other two branches use the shorter side. A 400 by 60 box gets chairs of 56, and because the box is deflated by half a chair on each side, the body comes out 344 by 4. The table nearly vanishes behind its own chairs.

Nothing limits the row length either. A 200 by 100 box with sixteen seats has eight chairs per side at 28 each, which is 224 along a box only 200 long, so the row runs past both ends. The size needs an upper bound that depends on how many chairs share a side, not just on the table's proportions.

The arcs have their own flaw. The top and bottom rows sweep between 180 and 0, a true half circle. The left side goes from 90 to 180 and the right from 270 to 180, both with the same clockwise flag. Those angles are a quarter turn apart, so one side sweeps a quarter and the other three quarters, and neither is the half chair that the top and bottom show.

Round tables do get one chair per seat, but `DrawChairsCircle` centres each on the full radius and passes `size` to `DrawCircle` as a radius. In a 100 by 100 box the radius is 50 and the chair radius is 7, so chairs reach 57 from the centre, 7 beyond the box. For a table against the edge of the plan, part of that is probably clipped. The method also returns `radius / 2`, which the caller ignores.

The smallest repair would be to round the quarter up, but that draws eight chairs for six seats, which is just as wrong. Another option is to leave the top and bottom at a quarter each and push the whole remainder to the left and right. That gives the right total but puts three chairs on one side of a seven-seat square table and one on the top. I prefer a split where no two sides of a near-square table differ by more than one.

That split is simple integer arithmetic: the right side takes (seats + 3) / 4, the left (seats + 2) / 4, the top (seats + 1) / 4 and the bottom seats / 4. The four always add up to the seat count. Six seats give 2, 2, 1 and 1; two seats give one chair on the right and one on the left, facing each other; multiples of four still give equal sides. Wide and tall tables keep their present distribution, because it already adds up.

Once the four counts are known before anything is drawn, a single size calculation serves every rectangular shape. I start from 14% of the shorter side. The body side is the box side less one chair, so n chairs fit when the size is at most the box side divided by n + 1. Taking the minimum over both directions guarantees that neighbours on the same side can touch but never overlap. The 400 by 60 table then has chairs of 8.4 and a body of 391.6 by 51.6, as long as its seats are not so many that they must shrink further.

Spacing changes as well. The present rows pack chairs shoulder to shoulder in the middle of the side, since `ChairSpacing` is 0. I centre each chair in its own equal share of the side instead, which spreads them like real seating. In the six-seat square the chair size is 14 and the body runs from 7 to 93, so the two right-hand chairs sit at 28.5 and 71.5 down the box and reach exactly to its right edge at 100. `ChairSpacing` then has no purpose and can go.

For the shape I would rather drop the arcs than correct their angles. The body is filled after the chairs, so a whole circle centred on the edge has its inner half painted over, and what remains is a half chair on any side. That lets one row helper replace the two mirrored routines and their four loops. It does make the paint order matter: if someone later fills the body first, full circles would appear on top of it. The comment beside the fill should say so.

Round tables can follow the same picture. I make `size` a diameter, move the chair centres in by half a chair, and return that half chair so the caller draws the disc at `radius - offset`. For the 100 by 100 box the centres move to 43, the outer edge lands on 50, and the disc keeps its radius of 43. The visible difference is that these chairs become half hidden like the others.

Crowded round tables need a limit too. Neighbouring centres are a chord apart, twice the centre radius times sin(π / n), and solving for a chair no larger than that chord gives 2r·sin / (1 + sin). It only takes effect from about twenty seats. One seat must skip it, because sin(π) is practically zero and the only chair would shrink to nothing. With no seats, neither shape draws a chair and the body still leaves the usual margin; I also clamp a negative count to zero for rectangular tables, so it cannot upset the size.

The page models construct this view with the data storage service, one of them also checks for its type, and the constructor is untouched, so they need nothing. A test could draw through a recording canvas and count the circles drawn before each body, for square, wide, tall and round tables with seat counts from 0 to around 30. It should pin the 2, 2, 1, 1 split for six seats, check that every circle lies inside the table's box, and check that neighbouring circles on a side are at least one diameter apart, allowing for float rounding.

@@ -209,11 +209,10 @@
     private double maximumWidth;
     private double maximumHeight;
     /// <summary>
-    /// Chair size as a fraction of a table dimension; round tables are also shrunk by this fraction
-    /// to leave a ring for chairs.
+    /// Chair diameter as a fraction of the shorter side of the table's box; crowded tables get
+    /// smaller chairs so that every seat fits.
     /// </summary>
     private const float ChairToTableRatio = 0.14f;
-    private const float ChairSpacing = 0;
 
     #endregion
 
@@ -313,16 +312,17 @@
             {
                 var radius = (float)Math.Min(rect.Width, rect.Height) / 2;
                 var center = rect.Center;
-                DrawChairsCircle(canvas, t, center, radius);
-                // Chair outlines sit on the full radius, while the table disc is drawn at 86% of
-                // it.
-                canvas.FillCircle((float)center.X, (float)center.Y, radius * (1 - ChairToTableRatio));
+                var offset = DrawChairsCircle(canvas, t, center, radius);
+                // Chairs are centred on the disc's edge: the disc covers their inner halves, and
+                // the outer halves end at the full radius.
+                canvas.FillCircle((float)center.X, (float)center.Y, radius - offset);
             }
             else
             {
                 var offset = DrawChairs(canvas, t, rect);
                 // The chairs return half a chair size, and the table body is shrunk by that much
-                // on every side, so each chair half-overlaps the body's edge.
+                // on every side. It must be filled after the chairs, because it hides the inner
+                // half of each one.
                 canvas.FillRectangle(rect.Inflate(-offset, -offset));
             }
 
@@ -332,59 +332,74 @@
         }
     }
 
+    /// <summary>
+    /// Draws one chair per seat around a rectangular table and returns half a chair size.
+    /// </summary>
     private float DrawChairs(ICanvas canvas, TableViewModel t, Rect rect)
     {
+        int seats = Math.Max(t.MaxATOMA, 0);
+        int left, top, right, bottom;
+
         // A table counts as wide when its width is more than 1.5 times its height; seats go top
         // and bottom, and with an odd MaxATOMA the extra seat goes to the right end. For example,
         // 5 seats give 2 + 2 and 1 on the right.
         if (rect.Width > rect.Height * 1.5) //стол широкий
         {
-            //размер стула
-            var size = (float)rect.Width * ChairToTableRatio;
-            var offset = size / 2;
-            var chairsPerSide = (int)(t.MaxATOMA / 2f);
-            rect = rect.Inflate(-offset, -offset);
-            DrawChairsTopAndBottom(canvas, rect, size, chairsPerSide);
-            if (t.MaxATOMA % 2 > 0)
-                DrawChairsLeftAndRigth(canvas, rect, size, 1);
-            return offset;
-        }
-
+            top = bottom = seats / 2;
+            left = 0;
+            right = seats % 2;
+        }
         // A tall table puts all its seats on the left and right sides.
-        if (rect.Height > rect.Width * 1.5) //стол высокий
-        {
-            //размер стула
-            var size = (float)Math.Min(rect.Width, rect.Height) * ChairToTableRatio;
-            var offset = size / 2;
-            rect = rect.Inflate(-offset, -offset);
-            DrawChairsLeftAndRigth(canvas, rect, size, t.MaxATOMA);
-            return offset;
-        }
-
-        //круглый стол обычный
-        {
-            //размер стула
-            var size = (float)Math.Min(rect.Width, rect.Height) * ChairToTableRatio;
-            var offset = size / 2;
-            rect = rect.Inflate(-offset, -offset);
-            // On a near-square table each side gets MaxATOMA / 4, truncated; for example 8 seats
-            // give 2 per side.
-            var chairsPerSide = (int)(t.MaxATOMA / 4f);
-            DrawChairsLeftAndRigth(canvas, rect, size, chairsPerSide * 2);
-            DrawChairsTopAndBottom(canvas, rect, size, chairsPerSide);
-            return offset;
-        }
+        else if (rect.Height > rect.Width * 1.5) //стол высокий
+        {
+            top = bottom = 0;
+            left = seats / 2;
+            right = seats - left;
+        }
+        else //стол почти квадратный
+        {
+            // The four quotients always add up to the seat count; for example 6 seats give 2 right,
+            // 2 left, 1 top and 1 bottom.
+            right = (seats + 3) / 4;
+            left = (seats + 2) / 4;
+            top = (seats + 1) / 4;
+            bottom = seats / 4;
+        }
+
+        //размер стула
+        var size = (float)Math.Min(rect.Width, rect.Height) * ChairToTableRatio;
+        // A body side is one chair shorter than the box, so n chairs fit along it while the size is
+        // at most side / (n + 1).
+        size = (float)Math.Min(size, rect.Width / (Math.Max(top, bottom) + 1));
+        size = (float)Math.Min(size, rect.Height / (Math.Max(left, right) + 1));
+        var offset = size / 2;
+        rect = rect.Inflate(-offset, -offset);
+
+        DrawChairRow(canvas, rect.Left, rect.Top, rect.Width, 0, top, offset);
+        DrawChairRow(canvas, rect.Left, rect.Bottom, rect.Width, 0, bottom, offset);
+        DrawChairRow(canvas, rect.Left, rect.Top, 0, rect.Height, left, offset);
+        DrawChairRow(canvas, rect.Right, rect.Top, 0, rect.Height, right, offset);
+        return offset;
     }
 
 
     /// <summary>
     /// Seats are spaced at equal angles; at angle 0, x = center.X - radius, so the first chair is
-    /// on the left. With MaxATOMA = 0 nothing is drawn.
-    /// </summary>
-    private double DrawChairsCircle(ICanvas canvas, TableViewModel t, Point center, float radius)
-    {
-        var size = radius * ChairToTableRatio;
+    /// on the left. With MaxATOMA = 0 nothing is drawn. Returns half a chair size, by which the
+    /// chair centres are moved in from the given radius.
+    /// </summary>
+    private float DrawChairsCircle(ICanvas canvas, TableViewModel t, Point center, float radius)
+    {
+        var size = 2 * radius * ChairToTableRatio;
+        // Neighbouring centres are a chord apart, and a chair may not be larger than that chord. A
+        // single chair has no neighbour.
+        if (t.MaxATOMA > 1)
+        {
+            var sin = (float)Math.Sin(Math.PI / t.MaxATOMA);
+            size = Math.Min(size, 2 * radius * sin / (1 + sin));
+        }
         var offset = size / 2;
+        radius -= offset;
 
         for (var i = 0; i < t.MaxATOMA; i++)
         {
@@ -392,62 +407,23 @@
             var x = (float)(center.X - radius * Math.Cos(angle));
             var y = (float)(center.Y - radius * Math.Sin(angle));
 
-            canvas.DrawCircle(x, y, size);
-        }
-
-        return radius / 2;
-    }
-
-    private void DrawChairsTopAndBottom(ICanvas canvas, Rect rect, float chairSize, int chairsPerSide)
-    {
-        //для удобства
-        var offset = chairSize / 2;
-
-        //Координаты самого левого стула сверху и снизу
-        var left = (float)(rect.Left + (rect.Width - chairsPerSide * (chairSize + ChairSpacing)) / 2);
-
-        for (var i = 0; i < chairsPerSide; i++)
-        {
-            // The top of each chair box is half a chair above the edge, so each half-disc is
-            // centred on the table's top edge.
-            var chairRect = new Rect(left + chairSize * i + ChairSpacing * i, rect.Top - offset, chairSize, chairSize);
-            canvas.DrawArc(chairRect, 180, 0, true, true);
-        }
-
-        for (var i = 0; i < chairsPerSide; i++)
-        {
-            var chairRect = new Rect(left + chairSize * i + ChairSpacing * i, rect.Bottom - offset, chairSize,
-                chairSize);
-            // The bottom row uses the opposite half-circle, on boxes centred on the bottom edge.
-            canvas.DrawArc(chairRect, 0, 180, true, true);
-        }
-    }
-
-
-    private void DrawChairsLeftAndRigth(ICanvas canvas, Rect rect, float chairSize, int totalChairs)
-    {
-        //для удобства
-        var offset = chairSize / 2;
-
-        //отрисовка левой стороны
-
-        var chairsPerSide = (int)Math.Round(totalChairs / 2f, MidpointRounding.ToZero);
-
-        var top = rect.Top + (rect.Height - chairsPerSide * (chairSize + ChairSpacing)) / 2;
-        for (var i = 0; i < chairsPerSide; i++)
-        {
-            var chairRect = new Rect(rect.Left - offset, top + chairSize * i + ChairSpacing * i, chairSize, chairSize);
-            canvas.DrawArc(chairRect, 90, 180, true, true);
-        }
-
-        //отрисовка правой стороны
-
-        chairsPerSide = totalChairs - chairsPerSide;
-        top = rect.Top + (rect.Height - chairsPerSide * (chairSize + ChairSpacing)) / 2;
-        for (var i = 0; i < chairsPerSide; i++)
-        {
-            var chairRect = new Rect(rect.Right - offset, top + chairSize * i + ChairSpacing * i, chairSize, chairSize);
-            canvas.DrawArc(chairRect, 270, 180, true, true);
+            canvas.DrawCircle(x, y, offset);
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Draws the chairs of one side of the table body. The side starts at x, y and runs for width
+    /// or height; each chair is centred in its own equal share of it.
+    /// </summary>
+    private void DrawChairRow(ICanvas canvas, double x, double y, double width, double height,
+        int chairs, float chairRadius)
+    {
+        for (var i = 0; i < chairs; i++)
+        {
+            var part = (i + 0.5) / chairs;
+            canvas.DrawCircle((float)(x + width * part), (float)(y + height * part), chairRadius);
         }
     }
 
